Callers of the request that deletes reported czynnosci for test users cannot back out of it. Once either entry point is called, the DELETE goes out even if the caller has given up before it was sent, and a deletion is hard to take back. Let callers of both variants pass a cancellation token, so that a DELETE not yet sent is never sent once cancellation is requested. A DELETE already sent should still return its answer. The existing parameterless calls must keep working as they do now.

Both public methods take no arguments, so a caller has no way to say that the deletion is no longer wanted. That matters here because the work is deferred: the private method hands Request to MakeRequestCore as a delegate, and the base class decides when it runs. With updateAccessTokenFromMemory left at true, some work on the access token probably happens first. If the caller gives up during that gap, Request still runs and calls MakeRequest with HttpMethod.Delete. For a read this would be mere waste; for a deletion it changes data nobody wants changed any more.

The callback is the right place for the decisive check, because it is the last code in this class to run before the DELETE leaves. A single check at the entry point would miss a cancellation that arrives while MakeRequestCore is still preparing. I also want a check before MakeRequestCore is called, so that an already cancelled call does not start the access token work at all. If the base class runs the callback more than once, the check inside it applies every time.

Callers need a way to pass the cancellation token in. Adding an optional parameter to the existing methods looks shorter, but they are public and virtual, so a changed signature would break any derived type that overrides them and any already compiled caller. Overloads avoid that. The parameterless methods stay and forward CancellationToken.None, and each new overload carries the flag its variant passes today: an explicit false without the borrowed access token, the default of true with it. One consequence to check is that a subclass overriding only a parameterless method does not affect calls made through the new overload.

Take a caller whose cancellation token is cancelled before the call. Today there is nowhere to put it, so MakeRequestCore is invoked and the DELETE to czynnosci/deleteReportedCzynnosciForTestUsers follows whenever the callback runs. With the overload, ThrowIfCancellationRequested throws first, and since the method is async the exception arrives through the returned task as an OperationCanceledException. If the cancellation instead comes after MakeRequestCore has started but before it runs the callback, the first check passes, the second one throws, and MakeRequest is never reached. With CancellationToken.None neither check can throw, so the parameterless calls send the same request with the same flag as before.

Cancelling after the DELETE is sent is the awkward case. The MakeRequest call here takes the endpoint, the method and sendAccessToken, and I do not want to assume it can accept a cancellation token as well. Abandoning the wait would also be misleading, since the server may already have deleted the records while the caller sees a cancellation. So from that point the token has no effect and the caller gets the server's answer. The documentation on the overloads and a comment beside the call should say so, because people often expect cancellation to reach the network.

One thing still has to be checked in the base class: whether MakeRequestCore catches exceptions thrown by its callback. If it does, a late cancellation may come back as some kind of response and not as an OperationCanceledException. The DELETE is withheld either way, which is the part that matters most, and an early cancellation is unaffected because that check sits outside MakeRequestCore.

Tests should use a fake manager that counts MakeRequest calls. For both variants, a cancelled token must give an OperationCanceledException and a count of zero. A token cancelled while the access token is being retrieved must also leave the count at zero. A token cancelled inside the fake MakeRequest must still yield its response, and the parameterless methods must still send exactly the DELETE they send now.

@@ -1,8 +1,8 @@
 /*
  * Sends a DELETE request to the czynnosci/deleteReportedCzynnosciForTestUsers endpoint through the
- * injected manager, with the access token attached. The two public entry points differ only in the
- * flag they pass to the base class's MakeRequestCore, which is handed the private Request method
- * as its callback.
+ * injected manager, with the access token attached. The two public variants differ only in the
+ * flag they pass to the base class's MakeRequestCore, which is handed a callback that runs the
+ * private Request method. Each variant can be cancelled until the DELETE is sent.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
@@ -10,6 +10,7 @@
 using Ixnoria.WebServers.Models.Common;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.LicensedCzynnosciServer
@@ -30,29 +31,54 @@
 
         public virtual async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersWithoutBorrowedAccessTokenAsync()
         {
+            return await DeleteReportedCzynnosciForTestUsersWithoutBorrowedAccessTokenAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if cancellation is requested before the DELETE is sent;
+        /// after that the token has no effect and the server's answer is returned.
+        /// </summary>
+        public virtual async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersWithoutBorrowedAccessTokenAsync(CancellationToken cancellationToken)
+        {
             // Passes false for updateAccessTokenFromMemory, while the sibling method below relies
             // on the default of true.
-            return await DeleteReportedCzynnosciForTestUsersAsync(updateAccessTokenFromMemory: false);
+            return await DeleteReportedCzynnosciForTestUsersAsync(cancellationToken, updateAccessTokenFromMemory: false);
         }
 
         public virtual async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersWithBorrowedAccessTokenAsync()
         {
-            return await DeleteReportedCzynnosciForTestUsersAsync();
+            return await DeleteReportedCzynnosciForTestUsersWithBorrowedAccessTokenAsync(CancellationToken.None);
         }
 
-        private async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersAsync(bool updateAccessTokenFromMemory = true)
+        /// <summary>
+        /// Throws OperationCanceledException if cancellation is requested before the DELETE is sent;
+        /// after that the token has no effect and the server's answer is returned.
+        /// </summary>
+        public virtual async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersWithBorrowedAccessTokenAsync(CancellationToken cancellationToken)
         {
-            // Request is passed as a delegate rather than invoked, so MakeRequestCore decides when
-            // it runs.
-            return await MakeRequestCore(Request, updateAccessTokenFromMemory);
+            return await DeleteReportedCzynnosciForTestUsersAsync(cancellationToken);
         }
 
-        private async Task<ServerResponse<string>> Request()
+        private async Task<ServerResponse<string>> DeleteReportedCzynnosciForTestUsersAsync(CancellationToken cancellationToken, bool updateAccessTokenFromMemory = true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Request is wrapped in a delegate rather than invoked, so MakeRequestCore decides when
+            // it runs.
+            return await MakeRequestCore(() => Request(cancellationToken), updateAccessTokenFromMemory);
+        }
+
+        private async Task<ServerResponse<string>> Request(CancellationToken cancellationToken)
         {
             const string endpoint = "czynnosci/deleteReportedCzynnosciForTestUsers";
 
+            // The caller may have given up since MakeRequestCore was called, and this is the last
+            // point at which the deletion can still be held back.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // No query parameters or body are sent, and sendAccessToken is true on both paths
-            // regardless of the flag.
+            // regardless of the flag. cancellationToken is not handed on: once the DELETE is sent,
+            // its answer is awaited.
             return await _manager.MakeRequest(endpoint, method: HttpMethod.Delete, sendAccessToken: true);
         }
     }
